The brand icon refresh misses shortcuts that sit in a group folder under the Start Menu's Programs folders, so after an icon change those entries keep the old picture while the desktop ones are corrected. The shell is also never told which shortcuts were rewritten, only that the icon file changed. Shortcuts inside Start Menu group folders should be refreshed too, and each rewritten shortcut announced to the shell. Shortcuts that start an uninstaller must keep their own icon, wherever they are. A system folder that Windows cannot resolve must never lead to a search somewhere else.

The sync builds a resource string from the installed icon file, goes through the enumerated shortcuts, rewrites each one that needs it, and then notifies the shell. Two parts of that fall short of the purpose. The enumeration looks only at the top level of each folder, and its own summary says that shortcuts in Programs subfolders are not visited. The notification step then names a single path, the icon file, even though the files that changed are the shortcuts.

The first gap matters most. Installers commonly put their Start Menu entries in a group folder, so the entry a user clicks is likely to be one level below Programs. Take a brand-named shortcut at Programs\Tools. Today the search lists the .lnk files directly in Programs, never opens Tools, and the shortcut keeps its old icon. With the wider search, Programs is listed first, Tools is put in the queue, and when its turn comes the shortcut goes through the same name filter as every other one.

The most obvious shortcut is to switch the existing listing call to SearchOption.AllDirectories. I decide against it for two reasons. That call throws when any folder in the tree is unreadable, and the surrounding catch would then discard the whole root, including top-level shortcuts that are found today. It would also follow directory junctions, which can lead out of the tree or round in a loop.

EnumerationOptions could handle the unreadable folders, but its attribute filter applies to files and directories alike. Skipping reparse points that way would also drop a shortcut file that happens to carry that attribute, and such a file is accepted today. A small queue of folders keeps the present file listing exactly as it is and lets me apply the reparse check to subfolders only.

Only the two Programs folders should be searched in depth. A desktop can hold whole project trees, and walking those on behalf of an icon would be slow and surprising. So each root carries a HasGroups flag: true for the per-user and all-users Programs folders, false for both desktops and the pinned taskbar folder. Folders found below Programs inherit true, which means nested groups are covered as well. Since linked folders are never entered, the walk stays within a finite tree and I see no need for a depth limit.

Failures stay local. If a folder's files cannot be listed, the loop moves on to the next queued folder. If its subfolders cannot be listed, ListGroupFolders returns whatever it has collected so far, possibly nothing. In both cases the other roots and groups are still processed, which suits a routine that is best effort throughout.

Going deeper sharpens an existing hazard in the root check. The Programs paths are formed with Path.Combine, and when the Start Menu folder cannot be resolved the first part is an empty string. Path.Combine("", "Programs") gives "Programs", which is not blank, so the present IsNullOrWhiteSpace test lets it through and Directory.Exists resolves it against the working directory. The pinned taskbar path has the same weakness. A stray listing of one folder is mostly harmless, but a walk of a whole unrelated tree is not.

Requiring Path.IsPathFullyQualified closes that off for every root at once. An empty string is not fully qualified, so an unresolved desktop is still skipped as before, and the bare "Programs" is now skipped too. Ordinary drive paths and network shares used for redirected profiles pass. I could ask for the dedicated Programs special folders instead, but that would leave the taskbar path open and might pick different locations on machines with unusual redirection.

Group folders bring in a kind of shortcut the search seldom meets at the top level: the uninstall entry. Its name usually contains the brand, and its target usually lies under the install folder, so the target check that looks for the brand name would accept it. Suppose the target ends in unins000.exe inside a folder named after the brand. Under the present rules such a shortcut, once reached, gets the application icon, and the group then shows two identical pictures, one of which removes the program.

IsUninstallerTarget prevents this by looking at the file name of the target and testing for "unins" without regard to case. That matches unins000.exe, uninst.exe and Uninstall.exe. I look at the file name alone so that a parent folder with such a word in its name does not matter. A shortcut with an empty target is still updated, because the file name of an empty string is empty and does not contain the fragment. The check does not read arguments, so a main executable started with an uninstall switch is not recognised; I accept that limit.

The uninstaller rule applies to every location, not just the new ones. One rule is easier to reason about, and an uninstaller on the desktop deserves its own icon just as much. This is a visible difference: such a shortcut on a desktop can be rewritten today and will be left alone from now on. One that has already been given the brand icon is not restored, since its earlier icon location is not recorded here.

For the notifications, the boolean any becomes a list of the paths that were saved. When it is empty the method returns before notifying, just as it does now. Otherwise the icon file is announced first, then every saved shortcut by its own path, and the association-changed notice still closes the sequence. The item notices go through NotifyItemUpdated, which swallows a failure per path, so one bad notice cannot suppress the rest or the broad refresh. With two shortcuts saved, the shell receives one item update today and three afterwards.

The app host calls TrySyncBrandIcon as a plain statement with no arguments, and that contract is unchanged. The enumeration remains lazy while shortcuts are being rewritten between steps. That is safe because each folder's file list is a complete array before the first path from it is yielded, so saving a shortcut cannot disturb the listing in progress. The header comment and the two summaries describe the old reach, so they have to change along with the behaviour.

The tests worth having concern the enumeration and the target rule. A brand-named shortcut two levels below a Programs folder should be found, one in a desktop subfolder should not, and a junction below Programs should not be entered. For targets, unins000.exe should be refused and an empty target still accepted. The roots come straight from the environment and the helpers are private, so this probably needs a manual check on a real profile, or a small seam later. I leave that seam out, as it serves a different purpose.

@@ -1,8 +1,10 @@
 /*
  * Points existing shortcut files whose names contain the brand name at the installed icon file,
  * then asks the Windows shell to refresh its cached icons. TrySyncBrandIcon needs the .ico under
- * the install root to exist. It walks the enumerated .lnk files and updates each one through the
- * WScript.Shell COM object. Change notifications are sent only if at least one shortcut was saved.
+ * the install root to exist. It walks the enumerated .lnk files, including those in Start Menu group
+ * folders, and updates each one through the WScript.Shell COM object. Shortcuts that start an
+ * uninstaller keep their own icon. Change notifications are sent only if at least one shortcut was
+ * saved, and each saved shortcut is announced by its own path.
  * Every exception is caught and at most logged, so callers never see one.
  */
 using System.IO;
@@ -47,23 +49,21 @@
             // The ",0" suffix selects the first icon in the .ico file. The same string is compared
             // against each shortcut's current icon.
             var iconResource = $"{ico},0";
-            var any = false;
+            var updated = new List<string>();
 
             foreach (var lnk in EnumerateGarriRaShortcuts())
             {
                 if (TrySetShortcutIcon(lnk, iconResource))
-                    any = true;
-            }
-
-            if (!any) return;
-
-            // The item update for the icon path is best effort. The association-changed notice
-            // that follows asks the shell for a broader refresh.
-            try
-            {
-                SHChangeNotify(ShcneUpdateItem, ShcnfPathW, ico, nint.Zero);
-            }
-            catch { /* ignore */ }
+                    updated.Add(lnk);
+            }
+
+            if (updated.Count == 0) return;
+
+            // The item updates for the icon file and for each saved shortcut are best effort. The
+            // association-changed notice that follows asks the shell for a broader refresh.
+            NotifyItemUpdated(ico);
+            foreach (var lnk in updated)
+                NotifyItemUpdated(lnk);
 
             SHChangeNotify(ShcneAssocChanged, ShcnfIdList, nint.Zero, nint.Zero);
         }
@@ -74,27 +74,45 @@
     }
 
     /// <summary>
+    /// Tells the shell that one file has a new icon. A failed notice does not keep the remaining
+    /// ones from being sent.
+    /// </summary>
+    private static void NotifyItemUpdated(string path)
+    {
+        try
+        {
+            SHChangeNotify(ShcneUpdateItem, ShcnfPathW, path, nint.Zero);
+        }
+        catch { /* ignore */ }
+    }
+
+    /// <summary>
     /// Lazily yields matching .lnk paths from these folders: the per-user and all-users desktop,
-    /// both Start Menu Programs folders, and the pinned taskbar folder. Only each folder's top
-    /// level is searched, so shortcuts in Programs subfolders are not visited.
+    /// both Start Menu Programs folders, and the pinned taskbar folder. Group folders below the two
+    /// Programs folders are searched as well. The other folders are searched at the top level only.
     /// </summary>
     private static IEnumerable<string> EnumerateGarriRaShortcuts()
     {
-        var roots = new[]
-        {
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"),
-            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar")
+        var roots = new (string Dir, bool HasGroups)[]
+        {
+            (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), false),
+            (Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), false),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs"), true),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartMenu), "Programs"), true),
+            (Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar"), false)
         };
 
-        foreach (var dir in roots)
-        {
+        // Group folders join the queue when their parent folder has been listed.
+        var pending = new Queue<(string Dir, bool HasGroups)>(roots);
+        while (pending.Count > 0)
+        {
+            var (dir, hasGroups) = pending.Dequeue();
+
             // GetFolderPath returns an empty string for special folders that don't exist on this
-            // system, so those roots are skipped. A folder that can't be listed is skipped too.
-            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            // system, which leaves an empty or relative path here. Those roots are skipped, so the
+            // working directory is never searched. A folder that can't be listed is skipped too.
+            if (!Path.IsPathFullyQualified(dir) || !Directory.Exists(dir))
                 continue;
 
             string[] files;
@@ -116,13 +134,47 @@
 
                 yield return path;
             }
-        }
+
+            if (!hasGroups) continue;
+
+            foreach (var folder in ListGroupFolders(dir))
+                pending.Enqueue((folder, true));
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct subfolders of a folder, or those found so far if the listing fails.
+    /// Junctions and linked folders are left out, so the walk can't leave the tree or loop.
+    /// </summary>
+    private static List<string> ListGroupFolders(string dir)
+    {
+        var folders = new List<string>();
+        try
+        {
+            foreach (var sub in new DirectoryInfo(dir).EnumerateDirectories())
+            {
+                if ((sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    folders.Add(sub.FullName);
+            }
+        }
+        catch { /* ignore */ }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// True when the target's file name looks like an uninstaller, such as unins000.exe or
+    /// Uninstall.exe. An empty target is not one.
+    /// </summary>
+    private static bool IsUninstallerTarget(string target)
+    {
+        return Path.GetFileName(target).Contains("unins", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Returns true only when the shortcut was actually changed and saved. A shortcut with an empty
-    /// target is still updated. It returns false when the target lacks the brand name, when the
-    /// icon already matches, or on any COM failure.
+    /// target is still updated. It returns false when the target lacks the brand name or is an
+    /// uninstaller, when the icon already matches, or on any COM failure.
     /// </summary>
     private static bool TrySetShortcutIcon(string lnkPath, string iconLocation)
     {
@@ -141,6 +193,10 @@
                 return false;
             }
 
+            // The brand icon on an uninstall entry would make it look like the application itself.
+            if (IsUninstallerTarget(target))
+                return false;
+
             string current = sc.IconLocation as string ?? "";
             if (string.Equals(current, iconLocation, StringComparison.OrdinalIgnoreCase))
                 return false;
